When a time record holds a Schicht, Taetigkeit or Sachbearbeiter object and its Id property is set to a different Id, listeners are notified about the Id three times and can read the old Id and then 0. If the held object received its Id only after assignment, resetting the Id property to 0 is ignored, while setting the Id already shown marks the record as changed. Listeners should get one notification per property that really changes, raised once the record is in its final state. SetSchicht, SetTaetigkeit and SetSachbearbeiter should follow this too and announce a changed Id when asked to notify.

Each of the three references is stored twice, as an object and as an Id, and the comment on the fields says that the two must agree. At present neither property setter writes both halves itself. The Schicht setter assigns _schicht and then goes through SchichtId, and the SchichtId setter assigns _schichtId and may then go through Schicht. This mutual call is where the trouble comes from, because each setter raises notifications while the other half is still wrong.

The clearest case is a record that holds a shift with Id 5, with _schichtId also 5, when a caller sets SchichtId to 8. The setter writes 8 into _schichtId and raises SchichtId at once. The getter prefers the Id of the held object, so a listener that reads the property at that moment gets 5, the old value. Changed is not set by this call until after that first notification.

The setter then sees that the held shift has Id 5 and not 8, so it assigns null to Schicht. That setter in turn sets SchichtId to 0, which raises SchichtId a second time, and now a listener reads 0. Next comes the notification for Schicht, still with Id 0 and before _schichtLoaded is cleared. Only then is 8 written back and SchichtId raised a third time. The end state is right, but three of the four notifications show a state nobody asked for. A bound control or a recalculation that reacts to Id 0 would treat the record as having no shift.

The second weakness is the early return, which compares the new value with _schichtId and not with the Id the getter shows. Suppose a new shift with Id 0 is assigned, so _schichtId is 0, and the shift later receives Id 12, probably when it is saved. The record now shows 12 while its field still says 0. Setting SchichtId to 0 returns immediately and the shift stays attached. Setting SchichtId to 12 passes the check, raises a notification and sets Changed, although the visible Id was already 12.

The same lag affects the object setter. If Schicht is set to null in that state, the nested assignment of SchichtId to 0 hits the early return, so listeners hear about Schicht but never learn that the Id went from 12 to 0. All of this applies equally to Taetigkeit and Sachbearbeiter, because their setters have the same shape.

I could patch the Id setter alone, for example by suppressing notifications with a flag while it calls the object setter. That would keep the two setters calling each other and add a third piece of state that has to be restored correctly. Moving the first notification to the end would not be enough either, because the nested call still raises the Id with value 0. The cause is that no single place writes the pair, so I want to give each reference one such place.

For the shift this is StoreSchicht, which takes the object and the Id, writes both fields without raising anything, and returns whether the visible Id differs from the one before. It gets the earlier value from HeldSchichtId, which returns the held object's Id or else _schichtId. I read the fields there and not the Schicht property, because a subclass may load the shift when the property is read, and a comparison inside a setter should not trigger that.

With these two methods the object setter becomes short. It stores the pair, sets Changed, raises SchichtId only if the Id moved, and then raises Schicht. The order of the two notifications is the same as in the present setter. When an object is assigned whose Id the record already shows, only Schicht is raised, which is the right answer because the Id has not moved.

The Id setter returns when the visible Id already equals the new value. Otherwise any held object cannot belong to the new Id, so it is detached, its loaded flag is cleared, and null and the new Id are stored together. Changed is set, then SchichtId is raised, and Schicht follows only if an object was detached. If no object was held, the loaded flag is left alone, just as the present lines do. I raise the Id first here as well, so that both setters notify in the same order.

For the first example the new lines give exactly two notifications. SchichtId is raised with 8 readable, no shift held, _schichtLoaded false and Changed true, and then Schicht is raised in that same state. For the second example, setting SchichtId to 0 on the shift that now has Id 12 detaches it and notifies both properties, while setting it to 12 does nothing at all. Code that sets the Id again only to mark the record as changed would notice this. It is probably not a real use, but the save path still has to be checked for it.

The loader methods need the same rule. SetSchicht writes both halves correctly today, but with raisePropertyChanged it raises only Schicht, even if the Id moves with it. It now goes through StoreSchicht and also raises SchichtId when the Id differs. In the usual loading case the object carries the Id the record already has, so nothing extra is raised. With raisePropertyChanged false it stays silent, and in neither case does it touch Changed, which its comment promises.

One thing I leave as it is on purpose. The object setter is guarded by a comparison with _schicht, so assigning null while only an Id is known and no object is held has no effect. Clearing the Id there could surprise code that copies an Id and then an object that happens to be null. That is a separate question from inconsistent notifications, so I do not mix it in here.

There is one compatibility point. The setters no longer call each other, so an override of one of them would not run when the other is assigned. PepZeiterfassung and PepPartie both derive from this class, so I have to check whether either overrides a setter and depends on that. The property names, the loader signatures and the values a caller reads after an ordinary assignment remain the same. PepAnlageSchicht's CheckZeit accepts a record of this base type, and it can keep doing so without any adjustment.

A test should subscribe to PropertyChanged and record each property name together with the Id, the object and Changed at that moment. Going from a held object with Id 5 to Id 8 should yield two entries, both showing 8, null and true. Further cases should cover an object whose Id goes from 0 to 12 after assignment, followed by setting the Id to 0, setting it to 12, and assigning null to the object. The loaders need one case where the Id moves, one where it does not, and one with raisePropertyChanged false. I would run all of them for each of the three references, since the methods are written out per reference and a slip in one would not show in the others.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// A time record ties one shift (required), an optional activity and optional worker to a
 		/// date and a minute range; each reference keeps an object and an Id that must agree.
+		/// Only the Store methods write such a pair, always before a notification is raised.
 		/// </summary>
 		private	PepAnlageSchichtBase _schicht;
 		private	DateTime _datum;
@@ -70,11 +71,10 @@
 			{
 				if ( _schicht != value )
 				{
-					_schicht = value;
-					Changed = true;
-					// Syncing the Id after assignment lets the SchichtId setter see the new object
-					// and keep it; a null shift sets Id 0.
-					SchichtId = (value != null ? value.Id : 0);
+					// A null shift sets Id 0.
+					bool idChanged = StoreSchicht( value, (value != null ? value.Id : 0) );
+					Changed = true;
+					if ( idChanged ) OnPropertyChanged( "SchichtId" );
 					OnPropertyChanged( new PropertyChangedEventArgs( "Schicht" ) );
 				}
 			}
@@ -111,10 +111,10 @@
 			{
 				if ( _taetigkeit != value )
 				{
-					_taetigkeit = value;
-					Changed = true;
 					// Taetigkeit is optional, so Id 0 here means no activity.
-					TaetigkeitId = (value != null ? value.Id : 0);
+					bool idChanged = StoreTaetigkeit( value, (value != null ? value.Id : 0) );
+					Changed = true;
+					if ( idChanged ) OnPropertyChanged( "TaetigkeitId" );
 					OnPropertyChanged( new PropertyChangedEventArgs( "Taetigkeit" ) );
 				}
 			}
@@ -132,9 +132,9 @@
 			{
 				if ( _sachbearbeiter != value )
 				{
-					_sachbearbeiter = value;
-					Changed = true;
-					SachbearbeiterId = (value != null ? value.Id : 0);
+					bool idChanged = StoreSachbearbeiter( value, (value != null ? value.Id : 0) );
+					Changed = true;
+					if ( idChanged ) OnPropertyChanged( "SachbearbeiterId" );
 					OnPropertyChanged( new PropertyChangedEventArgs( "Sachbearbeiter" ) );
 				}
 			}
@@ -194,20 +194,15 @@
 			get { return ( Schicht != null ? Schicht.Id : _schichtId ); }
 			set
 			{
-				if ( _schichtId == value ) return;
-				_schichtId = value;
+				if ( HeldSchichtId() == value ) return;
+				// The new Id cannot belong to a held shift, so such a shift is detached and
+				// marked not loaded. Listeners are told once everything is in place.
+				bool detached = _schicht != null;
+				if ( detached ) _schichtLoaded = false;
+				StoreSchicht( null, value );
+				Changed = true;
 				OnPropertyChanged( "SchichtId" );
-				Changed = true;
-				// If the new Id does not belong to the loaded shift, the shift is detached and
-				// marked not loaded; the Schicht setter resets the Id to 0, hence the write back
-				// and second event.
-				if ( _schicht != null && _schicht.Id != value )
-				{
-					Schicht = null;
-					_schichtLoaded = false;
-					_schichtId = value;
-					OnPropertyChanged( "SchichtId" );
-				}
+				if ( detached ) OnPropertyChanged( "Schicht" );
 			}
 		}
 		/// <summary>
@@ -216,12 +211,29 @@
 		internal protected void SetSchicht( PepAnlageSchichtBase value, bool raisePropertyChanged )
 		{
 			// Loader entry point: sets field and Id without marking the record as changed.
+			bool idChanged = StoreSchicht( value, (value != null ? value.Id : 0) );
+			if ( raisePropertyChanged && idChanged ) OnPropertyChanged( "SchichtId" );
+			if ( raisePropertyChanged ) OnPropertyChanged( "Schicht" );
+		}
+
+		/// <summary>
+		/// Liefert die Id der Schicht, ohne die virtuelle Eigenschaft Schicht zu lesen
+		/// </summary>
+		private long HeldSchichtId()
+		{
+			return ( _schicht != null ? _schicht.Id : _schichtId );
+		}
+
+		/// <summary>
+		/// Schreibt Schicht und SchichtId gemeinsam, ohne zu benachrichtigen
+		/// </summary>
+		/// <returns>True, wenn sich die Id dadurch ändert</returns>
+		private bool StoreSchicht( PepAnlageSchichtBase value, long id )
+		{
+			long previousId = HeldSchichtId();
 			_schicht = value;
-			if ( value == null )
-				_schichtId = 0;
-			else
-				_schichtId = value.Id;
-			if ( raisePropertyChanged ) OnPropertyChanged( "Schicht" );
+			_schichtId = id;
+			return previousId != id;
 		}
 
 		/// <summary>
@@ -242,18 +254,14 @@
 			get { return ( Taetigkeit != null ? Taetigkeit.Id : _taetigkeitId ); }
 			set
 			{
-				if ( _taetigkeitId == value ) return;
-				_taetigkeitId = value;
+				if ( HeldTaetigkeitId() == value ) return;
+				// Same detach rule as SchichtId, for the activity.
+				bool detached = _taetigkeit != null;
+				if ( detached ) _taetigkeitLoaded = false;
+				StoreTaetigkeit( null, value );
+				Changed = true;
 				OnPropertyChanged( "TaetigkeitId" );
-				Changed = true;
-				// Same detach rule as SchichtId, for the activity.
-				if ( _taetigkeit != null && _taetigkeit.Id != value )
-				{
-					Taetigkeit = null;
-					_taetigkeitLoaded = false;
-					_taetigkeitId = value;
-					OnPropertyChanged( "TaetigkeitId" );
-				}
+				if ( detached ) OnPropertyChanged( "Taetigkeit" );
 			}
 		}
 		/// <summary>
@@ -261,12 +269,29 @@
 		/// </summary>
 		internal protected void SetTaetigkeit( PepTaetigkeitBase value, bool raisePropertyChanged )
 		{
+			bool idChanged = StoreTaetigkeit( value, (value != null ? value.Id : 0) );
+			if ( raisePropertyChanged && idChanged ) OnPropertyChanged( "TaetigkeitId" );
+			if ( raisePropertyChanged ) OnPropertyChanged( "Taetigkeit" );
+		}
+
+		/// <summary>
+		/// Liefert die Id der Taetigkeit, ohne die virtuelle Eigenschaft Taetigkeit zu lesen
+		/// </summary>
+		private long HeldTaetigkeitId()
+		{
+			return ( _taetigkeit != null ? _taetigkeit.Id : _taetigkeitId );
+		}
+
+		/// <summary>
+		/// Schreibt Taetigkeit und TaetigkeitId gemeinsam, ohne zu benachrichtigen
+		/// </summary>
+		/// <returns>True, wenn sich die Id dadurch ändert</returns>
+		private bool StoreTaetigkeit( PepTaetigkeitBase value, long id )
+		{
+			long previousId = HeldTaetigkeitId();
 			_taetigkeit = value;
-			if ( value == null )
-				_taetigkeitId = 0;
-			else
-				_taetigkeitId = value.Id;
-			if ( raisePropertyChanged ) OnPropertyChanged( "Taetigkeit" );
+			_taetigkeitId = id;
+			return previousId != id;
 		}
 
 		/// <summary>
@@ -287,18 +312,14 @@
 			get { return ( Sachbearbeiter != null ? Sachbearbeiter.Id : _sachbearbeiterId ); }
 			set
 			{
-				if ( _sachbearbeiterId == value ) return;
-				_sachbearbeiterId = value;
+				if ( HeldSachbearbeiterId() == value ) return;
+				// Same detach rule as SchichtId, for the worker.
+				bool detached = _sachbearbeiter != null;
+				if ( detached ) _sachbearbeiterLoaded = false;
+				StoreSachbearbeiter( null, value );
+				Changed = true;
 				OnPropertyChanged( "SachbearbeiterId" );
-				Changed = true;
-				// Same detach rule as SchichtId, for the worker.
-				if ( _sachbearbeiter != null && _sachbearbeiter.Id != value )
-				{
-					Sachbearbeiter = null;
-					_sachbearbeiterLoaded = false;
-					_sachbearbeiterId = value;
-					OnPropertyChanged( "SachbearbeiterId" );
-				}
+				if ( detached ) OnPropertyChanged( "Sachbearbeiter" );
 			}
 		}
 		/// <summary>
@@ -306,12 +327,29 @@
 		/// </summary>
 		internal protected void SetSachbearbeiter( SbBase value, bool raisePropertyChanged )
 		{
+			bool idChanged = StoreSachbearbeiter( value, (value != null ? value.Id : 0) );
+			if ( raisePropertyChanged && idChanged ) OnPropertyChanged( "SachbearbeiterId" );
+			if ( raisePropertyChanged ) OnPropertyChanged( "Sachbearbeiter" );
+		}
+
+		/// <summary>
+		/// Liefert die Id des Sachbearbeiters, ohne die virtuelle Eigenschaft Sachbearbeiter zu lesen
+		/// </summary>
+		private long HeldSachbearbeiterId()
+		{
+			return ( _sachbearbeiter != null ? _sachbearbeiter.Id : _sachbearbeiterId );
+		}
+
+		/// <summary>
+		/// Schreibt Sachbearbeiter und SachbearbeiterId gemeinsam, ohne zu benachrichtigen
+		/// </summary>
+		/// <returns>True, wenn sich die Id dadurch ändert</returns>
+		private bool StoreSachbearbeiter( SbBase value, long id )
+		{
+			long previousId = HeldSachbearbeiterId();
 			_sachbearbeiter = value;
-			if ( value == null )
-				_sachbearbeiterId = 0;
-			else
-				_sachbearbeiterId = value.Id;
-			if ( raisePropertyChanged ) OnPropertyChanged( "Sachbearbeiter" );
+			_sachbearbeiterId = id;
+			return previousId != id;
 		}
 
 		/// <summary>
